The search box on the maps page finds a map only by its name or folder name. The rows show more than that: a number such as "Map 51", the location of a mission, and the mod that added or changed it. Typing any of those usually ends in "No map matches."

Let the search find maps by these as well. A typed number should mean that exact number. When nothing matches under the chosen chip but the same search has hits under the other one, the empty text should say so and give the count. Everything the search finds today must still be found.

The filter in ShowMaps makes two comparisons. A mission that belongs to the chosen chip stays if its Name contains the search text, or if its FolderName does; otherwise the loop moves on. The row built a few lines further down shows more than those two things: a Number such as "Map 51" or "Mission 5", and a Sub text with "Added by", "Changed by" or the area. The player reads those on the page, types one of them, and gets nothing back unless the name or folder happens to contain the same characters.

Take a multiplayer map with Id 51, named "Docks", in a folder called docks, added by a mod named "Harbour Pack". Today the search "51" gives -1 from both IndexOf calls, so the map is skipped, and if nothing else matches the page says "No map matches." The searches "map 51" and "harbour" end the same way. With the wider comparison all three keep the row, and "dock" finds it by name exactly as it does now.

The shortest route would be to build each row first and search its finished texts. I don't want that. Sub holds fixed words such as "Game map" and "Added by", and Number always starts with "Map " or "Mission ", so typing "map" would match every multiplayer row and the filter would stop filtering. Comparing the underlying values, each by a rule that suits it, avoids that. It also keeps rejected maps from reaching the picture request that probably comes with building a row.

Numbers need the strictest rule. If "5" matched any number containing a 5, it would bring in 15 and 51 and bury the one that was meant. So the number matches only as a whole, either bare or in the form the row shows, without regard to case. The folder name can still contribute extra hits for "5", because a folder containing that digit is found today and has to stay found. The label is then needed both in the row and in the comparison, so it should come from one small helper; two copies of "Map " and "Mission " could drift apart.

The area gets a rule of its own. AreaName turns "location3" into "Location 3", and that is what a mission row displays. A contains test would make the bare search "3" return every mission in that location next to mission 3, which undoes the exact number rule. Matching from the start of the area text solves this: "location 3" and "loc" work, while "3" does not hit the area. For multiplayer maps AreaName returns the constant "Multiplayer", which their rows do not display, so I leave the area out for them.

Mods are matched by containing the text, with the same current-culture comparison the name has today. I look at the adding mod and at every changing mod. The row shows only changes[0], so a map can turn up because of its second changer without the row saying why. I accept that: a player who searches for a mod wants everything it touches, and the details should probably list the rest. AddedBy can evidently return null, since the Sub text tests for it, so the comparison has to test for it as well.

Searching by mod makes the chips more of a trap. A mod that only adds multiplayer maps gives an empty list while the singleplayer chip is on, and "No map matches." reads as if the mod were absent. So the loop tests the search first, counts hits of the other kind, and only then skips them. The empty text becomes, for example, "No map matches. Multiplayer has 2." Switching the chip automatically would be the alternative, but the page changing sides while someone is still typing would be irritating.

That count must not leak into other cases. With an empty search everything matches, so the other kind would always be counted; the extra sentence therefore appears only when there is search text. If there are rows, the text stays empty, and without a game folder it is still "Pick the game folder first." The totals in CountText come from the whole mission list and are not touched.

Cost is not a concern. The comparison now runs for both kinds on each keystroke, but it only does a few string comparisons and what are probably dictionary lookups, and it returns at once for an empty search. MainWindow constructs the view, shows Root, and calls Activate and GameFolderChanged; none of those change.

A test should pin the comparison down: "51" and "MAP 51" find Id 51, "5" does not find Id 51 through its number, "location 3" finds a mission whose Area is "location3" while "3" does not do so through the area, and a mod name finds both what it adds and what it changes. For the empty text it should cover no hits anywhere, hits only under the other chip in each direction, and an empty search. The two comments that describe the search need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Builds the maps page. MapRow is what each list item binds to, and MapsView loads MapsView.xaml,
  * wires its controls once, and keeps the state the page is drawn from. Reload reads that state
  * from the game folder and then calls ShowMaps: the missions, which enabled mod adds or changes
- * each mission folder, and the server rotation. ShowMaps filters by chip and search text, builds
+ * each mission folder, and the server rotation. ShowMaps filters by chip and search text, which
+ * Matches compares with the name, folder, number, area and mods of a map. ShowMaps then builds
  * the rows and then calls ShowDetails for the selected map. Pictures load on the thread pool
  * through MapArt.LoadMission and come back through launcher.OnUi into a cache keyed by folder and
  * width. Rotation, add and remove each touch files on disk and then call Reload, so the page shows
@@ -219,9 +220,38 @@
         }
 
         /// <summary>
+        /// The number as a row shows it. Example: "Map 51" or "Mission 5".
+        /// </summary>
+        private static string NumberText(MissionInfo mission)
+        {
+            return (mission.Multiplayer ? "Map " : "Mission ") + mission.Id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool Contains(string text, string search) { return text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0; }
+
+        /// <summary>
+        /// Whether the search text finds this map; an empty search finds every map. The name and
+        /// the mods are searched with the current culture ignoring case, and the folder name
+        /// ordinally ignoring case.
+        /// </summary>
+        private bool Matches(MissionInfo mission, string search)
+        {
+            if (search.Length == 0) return true;
+            if (Contains(mission.Name, search) || mission.FolderName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            // A number counts only as a whole, so "5" does not find number 51.
+            if (search == mission.Id.ToString(CultureInfo.InvariantCulture) ||
+                NumberText(mission).Equals(search, StringComparison.OrdinalIgnoreCase)) return true;
+            // The area counts only from its start, so "3" does not find all of "Location 3".
+            if (!mission.Multiplayer && AreaName(mission).StartsWith(search, StringComparison.CurrentCultureIgnoreCase)) return true;
+            string mod = AddedBy(mission);
+            if (mod != null && Contains(mod, search)) return true;
+            return ChangedBy(mission).Exists(delegate(string changer) { return Contains(changer, search); });
+        }
+
+        /// <summary>
         /// The selection is taken before ItemsSource is replaced and is found again by folder key,
-        /// because the new rows are new objects. The name is searched with the current culture
-        /// ignoring case, and the folder name ordinally ignoring case.
+        /// because the new rows are new objects. Hits under the other chip are counted, so that an
+        /// empty list can tell where the search would find something.
         /// </summary>
         private void ShowMaps()
         {
@@ -229,11 +259,11 @@
             bool multiplayer = multiplayerChip.IsChecked == true;
             string search = searchBox.Text.Trim();
             var rows = new List<MapRow>();
+            int elsewhere = 0;
             foreach (MissionInfo mission in missions)
             {
-                if (mission.Multiplayer != multiplayer) continue;
-                if (search.Length > 0 && mission.Name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) < 0 &&
-                    mission.FolderName.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (!Matches(mission, search)) continue;
+                if (mission.Multiplayer != multiplayer) { elsewhere++; continue; }
                 string mod = AddedBy(mission);
                 List<string> changes = ChangedBy(mission);
                 // Multiplayer rows show rotation membership by Id. Mission rows show "Modded" when
@@ -243,7 +273,7 @@
                 {
                     Mission = mission,
                     Name = mission.Name,
-                    Number = (multiplayer ? "Map " : "Mission ") + mission.Id.ToString(CultureInfo.InvariantCulture),
+                    Number = NumberText(mission),
                     Sub = multiplayer
                         ? (mod != null ? "Added by " + mod : changes.Count > 0 ? "Changed by " + changes[0] : "Game map")
                         : AreaName(mission) + (changes.Count > 0 ? "  ·  changed by " + changes[0] : ""),
@@ -265,7 +295,10 @@
             ((TextBlock)Root.FindName("CountText")).Text = !launcher.HasGame ? "Pick the game folder first."
                 : maps + (maps == 1 ? " multiplayer map" : " multiplayer maps") + "  ·  " + missionsCount + (missionsCount == 1 ? " mission" : " missions")
                   + (hasRotation ? "  ·  " + rotation.Count + " in rotation" : "");
-            ((TextBlock)Root.FindName("EmptyText")).Text = rows.Count > 0 ? "" : !launcher.HasGame ? "Pick the game folder first." : "No map matches.";
+            // Example: "No map matches. Multiplayer has 2." Without a search every map of the other
+            // kind would count, so the hint is left out then.
+            string hint = search.Length > 0 && elsewhere > 0 ? (multiplayer ? " Singleplayer has " : " Multiplayer has ") + elsewhere + "." : "";
+            ((TextBlock)Root.FindName("EmptyText")).Text = rows.Count > 0 ? "" : !launcher.HasGame ? "Pick the game folder first." : "No map matches." + hint;
             // Run after ItemsSource is replaced, because the selection may have changed or gone.
             ShowDetails();
         }
